When a BC call fails, the failure report is often useless or missing. If the Workflows section lacks the port or prefix parameter, the error does not say which parameter or which node, and the ErrorProcessingBc entry can be lost because gathering its details fails too, which can also hide the real exception. Replies that are empty, unreadable or unsuccessful give texts that omit the BC name or what came back. Every failed call should be logged, the original exception should reach the caller, and messages should name the cause. Exception types must stay as they are.

The weak spot is the catch block in CallBc. It logs ErrorProcessingBc and then rethrows, and the summary above the method promises that any failure is logged and rethrown unchanged. But the arguments of that Logger.Write call are live reads: NodeName, WorkflowCommunicator twice, and a string.Join over bcParameters. If one of them throws, the entry is never written and the bare throw is never reached. The caller then gets whatever the logging arguments threw, not what went wrong in the call.

That is not a remote case. The communicator probably needs the port and prefix before it can exist, so a bad Workflows section breaks the call and then breaks the attempt to log it in the same way. The null-conditional operator does not help, because it covers a null communicator and not a getter that throws. A worse variant is a failure before the communicator is ever touched, say while the payload is prepared. The catch block then asks for the communicator, and if that fails, a configuration error replaces the real one.

The second weakness is the configuration lookup itself. GetServerPort and GetHttpPrefix both use First with an exact name comparison, and First reports an absent parameter as an InvalidOperationException saying only that the sequence contains no matching element. It gives neither the parameter, nor the section, nor the node. Since the match is case-sensitive, a parameter that looks right in the configuration can still be rejected, and nothing in the text points there.

The third is GetBcResult. Its text for an empty reply does not say that the reply was empty. The text for an unparsable reply quotes the value but does not name the BC. The text for an unsuccessful execution names the BC but drops the reply, which is the only thing that might explain the refusal. Each of the three leaves out something the method has in hand.

For the catch block I want every detail read on its own, through a small helper that takes a delegate and returns either the text or "unavailable: " followed by the reason. One try around the whole Logger.Write call would be shorter, but it would lose the entry exactly when it matters, and it would also swallow errors from the logger itself. Dropping prefix and port from the entry is no better, since they are useful for ordinary transport failures. The entry keeps its five arguments in the same order, so the ErrorProcessingBc template should not need attention. A null detail stays null.

For the lookup I move the shared part into one private method that checks for the name first and throws an InvalidOperationException with a proper message. The type is the one First raises today, so a handler that catches it still works. The message also lists the names the section does define, which makes a spelling or case mistake obvious at once. I deliberately list names only, not values. I considered falling back to a default port or ignoring case, but both would change which configurations are accepted, and that is a different decision.

Take the Sale extension, which calls CallBc with "PosShowVersion" and no parameters, on node "node01" whose section spells the name "workflowHttpPort" next to a correct "WorkflowHttpPrefix". Under the present lines the lookup fails with the generic sequence message, and the log entry is probably lost. With the new lines the exception says that the parameter 'WorkflowHttpPort' is missing from the Workflows configuration section of node 'node01' and that the parameters found are [workflowHttpPort, WorkflowHttpPrefix]. The entry is written with node01 and PosShowVersion, with that same sentence after "unavailable: " for prefix and port, and an empty parameter list.

For a reply whose SuccessfulExecution is false, the caller today gets an ArgumentException that only says there was an error executing the BC 'PosShowVersion'. Afterwards it is still an ArgumentException for bcName, but the text says the BC reported an unsuccessful execution and quotes the reply. Quoting it is in line with the conversion error, which already includes the response value. The empty case stays an ArgumentNullException and the conversion case an InvalidCastException; only the wording moves.

A few edges remain. A parameter that is present but blank is still returned as it is, because the lookup only judges the name. If the section itself can come back as null for an unknown node, that still fails on the Parameters access; how ReadNodeSection behaves there has to be checked before deciding on a message. A null bcParameters array makes string.Join throw, and in the catch block that now ends up as an unavailable detail instead of displacing the original exception. Anything that compares the old message texts would notice the difference, though that is probably nobody.

Tests should pin down the promises more than the prose. With the port parameter missing, CallBc should throw InvalidOperationException naming the parameter and node, and the logger should receive exactly one ErrorProcessingBc entry. With a payload that cannot be serialized and a communicator factory that also throws, the serialization exception should be the one that surfaces. The three reply failures should keep their types, and each message should contain the BC name, with the reply quoted in the last two. A healthy configuration should still yield the same port and prefix.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Returns the BC's boolean result. Any failure along the way, including an empty,
         /// malformed or unsuccessful reply, is logged as ErrorProcessingBc with node, name, prefix,
-        /// port and parameters, then rethrown unchanged.
+        /// port and parameters, then rethrown unchanged. A detail that cannot be read is logged as
+        /// unavailable with the reason, so that collecting it never replaces the original failure.
         /// </summary>
         public bool CallBc(string name, params object[] bcParameters)
         {
@@ -117,7 +118,15 @@
             }
             catch (Exception)
             {
-                Logger.Write(Logs.ErrorProcessingBc, NodeName, name, WorkflowCommunicator?.HttpPrefix, WorkflowCommunicator?.ServerPort, string.Join(", ", bcParameters));
+                // Reading these details can fail for the same reason as the call itself, so each one
+                // is read separately and none of them may replace the exception being handled.
+                Logger.Write(
+                    Logs.ErrorProcessingBc,
+                    DescribeForLog(() => NodeName),
+                    name,
+                    DescribeForLog(() => WorkflowCommunicator?.HttpPrefix),
+                    DescribeForLog(() => WorkflowCommunicator?.ServerPort),
+                    DescribeForLog(() => string.Join(", ", bcParameters)));
                 throw;
             }
         }
@@ -125,6 +134,22 @@
         public virtual bool ShouldRun()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reads one detail for a failure log entry. When the read itself fails, the text says so
+        /// and carries the reason, because the caller is already handling another exception.
+        /// </summary>
+        private static string DescribeForLog(Func<object> readDetail)
+        {
+            try
+            {
+                return readDetail()?.ToString();
+            }
+            catch (Exception exception)
+            {
+                return $"unavailable: {exception.Message}";
+            }
         }
 
         private string GetNodeName()
@@ -139,12 +164,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the value of a parameter from the node's Workflows section. The name must match
+        /// exactly, including case; otherwise an InvalidOperationException names the parameter, the
+        /// node and the parameters that the section does define.
+        /// </summary>
+        private string ReadWorkflowsParameter(string parameterName)
+        {
+            var nodeSection = ConfigurationManager.ReadNodeSection("Workflows", NodeName);
+            if (!nodeSection.Parameters.Any(i => i.Name == parameterName))
+            {
+                var definedNames = string.Join(", ", nodeSection.Parameters.Select(i => i.Name));
+                throw new InvalidOperationException($"The parameter '{parameterName}' is missing from the Workflows configuration section of node '{NodeName}'. Parameters found: [{definedNames}].");
+            }
+
+            return nodeSection.Parameters.First(i => i.Name == parameterName).ValueString;
+        }
+
         private string GetServerPort()
         {
-            var nodeSection = ConfigurationManager.ReadNodeSection("Workflows", NodeName);
-            // First throws InvalidOperationException when no parameter has exactly this
-            // case-sensitive name.
-            var portParameterValue = nodeSection.Parameters.First(i => i.Name == "WorkflowHttpPort").ValueString;
+            var portParameterValue = ReadWorkflowsParameter("WorkflowHttpPort");
             
             Logger.WriteDebug($"WorkflowHttpPort parameter value for node {NodeName} is: {portParameterValue}");
             
@@ -153,10 +192,7 @@
 
         private string GetHttpPrefix()
         {
-            // Same lookup as GetServerPort but for WorkflowHttpPrefix, and it fails the same way
-            // when the parameter is absent.
-            var nodeSection = ConfigurationManager.ReadNodeSection("Workflows", NodeName);
-            var prefixParameterValue = nodeSection.Parameters.First(i => i.Name == "WorkflowHttpPrefix").ValueString;
+            var prefixParameterValue = ReadWorkflowsParameter("WorkflowHttpPrefix");
             
             Logger.WriteDebug($"WorkflowHttpPrefix parameter value for node {NodeName} is: {prefixParameterValue}");
 
@@ -184,18 +220,18 @@
         {
             if (string.IsNullOrWhiteSpace(result))
             {
-                throw new ArgumentNullException(nameof(result), $"There was an error with the BC '{bcName}' execution in NP6.");
+                throw new ArgumentNullException(nameof(result), $"The BC '{bcName}' returned an empty reply, so its result is unknown.");
             }
 
             BusinessComponentResponse response;
             if (!JsonConvertHelper.TryDeserializeObject(result, _jsonSettings, out response))
             {
-                throw new InvalidCastException($"There was an error converting BC json response to bc response class. Response value: '{result}'.");
+                throw new InvalidCastException($"The reply of the BC '{bcName}' could not be converted to a BC response. Response value: '{result}'.");
             }
 
             if (!response.SuccessfulExecution)
             {
-                throw new ArgumentException($"There was an error executing the BC '{bcName}' in NP6.", nameof(bcName));
+                throw new ArgumentException($"The BC '{bcName}' reported an unsuccessful execution. Response value: '{result}'.", nameof(bcName));
             }
 
             // This is an exact, case-sensitive match: "true" gives true, while "True" or "1" gives
